Friction only ever removes a share of an entity's current speed, so the slower something moves, the less it is braked. Left alone it creeps on and never quite stops, and the speed cutoff only hides this by making it halt abruptly.

Let designers also give an entity a steady braking amount: a fixed loss of speed per second, whatever its speed, that brings it smoothly to rest without reversing it. Negative or non-finite amounts should be rejected. Velocity prediction must account for it too. Spin is unaffected, and entities that don't set it must behave exactly as today.

The velocity step in Update subtracts velocity times elapseTime times (1 - FrictionCoeff). That is purely proportional braking: it is strong when the entity is fast and fades away as it slows. With a coefficient of 0.975 and a 24 ms step, each update takes 2.5% of whatever is left, so the speed shrinks towards zero but in practice the entity creeps instead of stopping.

The one existing answer to the creep is SpeedCutoff, documented as sending the velocity to Vector3.Zero once the speed is low enough. That works, but it is a jump. CompFactory and ItemList both build the component with a coefficient of 0.975 and a cutoff of 1, so an entity at speed 1.02 goes to about 0.99 in one 24 ms step and is then presumably stopped dead. Lowering the cutoff makes the jump smaller and the creep before it longer, so no setting of the two values gives a clean glide to rest.

What is missing is the other familiar kind of friction, a fixed loss of speed per second. I add it as a Deceleration property beside the existing ones, measured in velocity units per second and defaulting to 0. I considered bending the proportional term instead, for instance by raising its strength at low speed, but that would change how every existing coefficient feels. A separate amount that adds to the coefficient leaves the tuned values alone and is easier to explain to whoever sets it.

The arithmetic has to work on the length of the vector, not on each axis. Taking the same amount off X, Y and Z separately would bend the path of anything moving diagonally, because the smaller axis would run out first. So ApplyDeceleration measures the speed, works out the loss as Deceleration times seconds, and scales the whole vector by 1 - loss / speed. If the loss is at least as large as the speed it returns Vector3.Zero, which is what keeps the braking from pushing an entity backwards. A speed of exactly zero also returns zero before the division, so an entity at rest can never produce NaN.

Two inputs show the difference. Take a coefficient of 1, a velocity of (3, 4, 0) and a 24 ms frame. The present lines subtract nothing and leave it at (3, 4, 0). With a deceleration of 10 the loss is 0.24 from a speed of 5, the scale is 0.952, and the result is (2.856, 3.808, 0), still pointing the same way. Under the same settings (0.2, 0, 0) stays put today, while the new lines see that 0.24 exceeds 0.2 and give exactly zero.

ElapseVelocity needs the same treatment. It repeats the proportional formula for a velocity passed in with a time in milliseconds, so if only Update learned about the new braking, anything predicting motion through this method would overestimate the speed. I run both through the one helper in the same order, proportional first and constant second. The units are the trap here: Update hands over Xel.DeltaTime, which the division by 0.024f shows to be in seconds, while ElapseVelocity has to pass timeMs / 1000f. With a coefficient of 0.975, a deceleration of 10 and a velocity of (2, 0, 0), both should turn one 24 ms step into 1.71, where today both give 1.95.

For entities that leave the option alone I want identical results, not nearly identical ones. The helper therefore returns its argument untouched when Deceleration is 0, before any length or division is computed. In Update I gather the velocity in a local and assign it back once, so the property is still written a single time in that step. The callers in CompFactory and ItemList set only the three existing properties, so they keep the motion they have. The attribute carries a default of 0 like SpeedCutoff does; saved entities that lack the value probably load with that default, though how the serializer treats it still has to be checked.

The setter rejects negative values, since those would accelerate the entity. It also rejects NaN and infinity, because an infinite deceleration multiplied by a zero-length frame is NaN, and that would end up in the velocity. The copy constructor has to carry the value across next to SpeedCutoff, otherwise entities cloned from a template would silently lose their braking.

Some things I deliberately leave alone. The rotation line keeps its own proportional coefficient, and the property's summary says that spin is not touched. A very long frame can still make the proportional term exceed the whole velocity and flip its sign; the constant part then only shrinks that reversed velocity, so it neither causes nor cures the flip. The cutoff remains useful alongside the new braking and should still get the last word in Update.

A test should pin the two worked examples, agreement between Update and ElapseVelocity for the same step, unchanged output at the default of 0, and a copy that keeps the value. With a coefficient of 1 it can also check that one 48 ms call equals two 24 ms calls within rounding, since a constant loss of 0.48 splits evenly into two of 0.24. Finally, negative, NaN and infinite values should each raise ArgumentException.

@@ -21,6 +21,7 @@
 		private float frictionCoeff = 1;
 		private float rotationSpeedFriction = 1;
 		private float speedCutoff;
+		private float deceleration;
 
 		/// <summary>
 		/// Default constructor.
@@ -43,6 +44,7 @@
 		{
 			FrictionCoeff = toCopy.FrictionCoeff;
 			SpeedCutoff = toCopy.SpeedCutoff;
+			Deceleration = toCopy.Deceleration;
 			RotationSpeedFriction = toCopy.RotationSpeedFriction;
 		}
 
@@ -93,6 +95,27 @@
 		}
 
 		/// <summary>
+		/// Speed taken off <see cref="WorldComponent.Velocity"/> every second, no matter how
+		/// fast the object is moving. It is applied on top of <see cref="FrictionCoeff"/> and
+		/// brings the object to a full stop. Rotation is not affected.
+		/// </summary>
+		/// <exception cref="ArgumentException">If the value is negative or not finite.</exception>
+		[DefaultValue(0f)]
+		[Description("Speed that the object loses every second, no matter how fast it is moving.")]
+		public float Deceleration
+		{
+			get { return deceleration; }
+			set
+			{
+				// An infinite value would turn the velocity into NaN on a frame of zero length.
+				if (value < 0 || float.IsNaN(value) || float.IsInfinity(value))
+					throw new ArgumentException("Must be a finite number that is not negative.", "value");
+
+				deceleration = value;
+			}
+		}
+
+		/// <summary>
 		/// When the <see cref="WorldComponent.Velocity"/> is less than or equal to this speed,
 		/// then it is sent to Vector3.Zero.
 		/// </summary>
@@ -140,8 +163,10 @@
 				// velocity's sign.
 				float elapseTime = Xel.DeltaTime / 0.024f;
 
-                World.Value.Velocity -= World.Value.Velocity *
-                    elapseTime * (1 - FrictionCoeff);
+                Vector3 velocity = World.Value.Velocity;
+                velocity -= velocity * elapseTime * (1 - FrictionCoeff);
+                // Applied after the proportional friction, in the same order as ElapseVelocity.
+                World.Value.Velocity = ApplyDeceleration(velocity, Xel.DeltaTime);
                 // Uses the same time scale as the velocity friction.
                 World.Value.World.RotationSpeed -= World.Value.World.RotationSpeed *
                     elapseTime * (1 - RotationSpeedFriction);
@@ -164,7 +189,30 @@
             float elapse = timeMs / 1000f / 0.024f;
             velocity -= velocity * elapse * (1 - FrictionCoeff);
 
-            return velocity;
+            return ApplyDeceleration(velocity, timeMs / 1000f);
+        }
+
+        /// <summary>
+        /// Takes the constant <see cref="Deceleration"/> off a velocity without changing
+        /// its direction.
+        /// </summary>
+        /// <param name="velocity">Velocity to slow down.</param>
+        /// <param name="seconds">Time that has passed, in seconds.</param>
+        /// <returns>The slowed velocity, or Vector3.Zero once nothing is left of it.</returns>
+        private Vector3 ApplyDeceleration(Vector3 velocity, float seconds)
+        {
+            // Without a deceleration the velocity stays exactly as it is.
+            if (Deceleration == 0)
+                return velocity;
+
+            float speed = velocity.Length();
+            float loss = Deceleration * seconds;
+
+            // Stop at zero, a larger loss would push the object backwards.
+            if (speed == 0 || speed <= loss)
+                return Vector3.Zero;
+
+            return velocity * (1 - loss / speed);
         }
 
         #endregion
